The load design class keeps Pfr and pfr, and Pw and pw, as separate values whose names differ only by letter case. A caller can easily fill one spelling and later read the other, and get zero or a stale figure without any warning. Nothing in the class helps catch this. I want a simple way to ask a load design object whether those case-only pairs disagree, and which pairs they are. That lets calculation code or a review step stop on mixed-up inputs instead of quietly using them. Existing properties and their behaviour must stay exactly as they are.

The class is a flat bag of double auto-properties. The doc comment over the lower-case group already warns that some names differ from earlier ones only by case, such as pfr and Pfr or pw and Pw. It also says C# treats them as separate, so setting one never changes the other. Checking the members against each other, only two such pairs exist: Pfr with pfr, and Pw with pw. Ps and s, or Fc and c, differ by more than case, so they are not twins in this sense.

That warning is the whole defence today. Suppose a caller sets Pfr to 1.5 and the downstream formula reads pfr. The formula gets 0.0, the default, and nothing in the object can tell anyone. I do not want to merge the pairs or make one property forward to the other. The comment presents them as independent stored values, and I have no basis for deciding they mean the same quantity. Callers may depend on setting them separately, and forwarding would change what existing code reads back. A serializer could also end up writing one value twice. The safe addition is a read-only diagnostic that compares each pair and reports disagreement. It leaves every property as it is.

I plan two public methods. GetCaseTwinMismatches returns a List<string> with one entry per pair that disagrees, in the form "Pfr/pfr" or "Pw/pw", always Pfr first when both differ. CaseTwinsAgree returns true when that list is empty. Both are methods and not properties on purpose. A new get-only property could show up in JSON or XML output of this object and change what gets stored or sent. Methods are ignored by the usual serializers, so the shape of any saved data stays the same. Returning the pair names, and not just a bool, lets a caller build a useful message without repeating the pairing logic.

For the comparison I use double.Equals and not the == operator. The difference is NaN: with == a pair where both sides are NaN would count as a mismatch, which would be misleading because the two sides are in the same state. Equals treats NaN as equal to NaN. It still treats 0.0 and -0.0 as equal, just as == does, so a sign-only zero difference is not reported. I use no tolerance. These are stored inputs, not computed results, so any difference at all means the two spellings were filled from different sources. Picking an epsilon would be a guess about units I cannot justify.

Some examples. A freshly built object has every value at 0.0, so the new check returns an empty list and CaseTwinsAgree is true. If Pfr is 1.5 and pfr stays 0.0, the list is exactly ["Pfr/pfr"] and CaseTwinsAgree is false. If Pw is 2.0 and pw is 2.0, the Pw pair does not appear. With both pairs off, the list is ["Pfr/pfr", "Pw/pw"] in that order. Today none of these cases produces any signal, and every property read returns the same value before and after the change.

The List<string> return type needs System.Collections.Generic, and the file has no using directives now. I will add that import above the namespace, below the header comment. The header comment currently says no member computes anything. That stops being true once a comparison method exists, so I will reword it: no property computes anything, and the one piece of logic is the case-twin check. The summary over the lower-case group should also point readers to the two new methods, since that is where someone runs into the case problem. The comment over A and B stays true as written, because nothing derives them.

A new method on a plain class cannot break existing callers. No property is renamed, retyped or given a different accessor, and no member is removed.

Tests should pin down the default state, where the list is empty and CaseTwinsAgree is true, and each pair alone disagreeing. They should check the order when both pairs disagree, that NaN on both sides counts as agreement, and that 0.0 against -0.0 counts as agreement. One more test should confirm that unrelated look-alikes such as Ps and s never show up, even when they hold different values.

@@ -1,9 +1,12 @@
 /*
  * Stores a flat set of load design values as independent double auto-properties: forces,
- * pressures, stresses, temperature differences, coefficients and dimensions. No member computes
- * anything and no property depends on another, so callers must fill and read each value
- * themselves.
+ * pressures, stresses, temperature differences, coefficients and dimensions. No property
+ * computes anything and no property depends on another, so callers must fill and read each
+ * value themselves. The only logic is a check that reports whether the properties whose names
+ * differ only by case, Pfr/pfr and Pw/pw, hold the same values.
  */
+using System.Collections.Generic;
+
 namespace Sylavex.EngineeringService.LoadDesignSLs
 {
    public class LoadDesignSLOld
@@ -25,6 +28,7 @@
         /// <summary>
         /// Names here differ from ones above only by case, such as pfr and Pfr or pw and Pw; C#
         /// treats them as separate properties, so setting one never changes the other.
+        /// GetCaseTwinMismatches and CaseTwinsAgree report when such a pair holds different values.
         /// </summary>
         public double pcr { get; set; }
         public double pe { get; set; }
@@ -66,5 +70,31 @@
         public double B { get; set; }
         public double hz { get; set; }
         public double deltai { get; set; }
+
+        /// <summary>
+        /// Lists the pairs of properties whose names differ only by case and whose values disagree,
+        /// as "Pfr/pfr" and "Pw/pw", in that order. NaN on both sides counts as agreement.
+        /// </summary>
+        public List<string> GetCaseTwinMismatches()
+        {
+            var mismatches = new List<string>();
+            if (!Pfr.Equals(pfr))
+            {
+                mismatches.Add("Pfr/pfr");
+            }
+            if (!Pw.Equals(pw))
+            {
+                mismatches.Add("Pw/pw");
+            }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// True when every pair of properties whose names differ only by case holds the same value.
+        /// </summary>
+        public bool CaseTwinsAgree()
+        {
+            return GetCaseTwinMismatches().Count == 0;
+        }
     }
 }
